A file recording runs as a single file from start until stop, however long the session lasts. In a long or unattended session that one file keeps growing. A crash or a killed process can put the whole session at risk, and no part of the data can be picked up while recording continues. Callers also have no way to learn which file is being written, because the timestamped name is built and then discarded.

File recordings should be split into consecutive files when a configurable length is reached, and a caller should be able to split on demand. Callers should be able to see the current file and be told each time a file is finished. The behaviour should stay off by default. Streamed recordings should stay unsplit.

Today `StartRecording` builds a file name from `Application.persistentDataPath` or `recordingPath` and a millisecond timestamp. It hands that name to `_recordingManager.Start` and keeps nothing. The recording then runs until `StopRecording` or `OnDisable` ends it. The only thing that happens during the recording is the flush in `OnApplicationPause`. One session therefore always means one file, and no outside code can find out where that file is, except by listing the folder afterwards and guessing by timestamp.

The weakness is real for this component's own purpose. `autostartRecording` defaults to true, so the manager is meant to record for as long as it is enabled, and that can be a whole application session. Everything goes into one file that is only closed at the end. Anything that wants finished data during the session has nothing to take, for example a process that uploads or inspects completed recordings.

I want an opt-in maximum segment length in seconds, as a serialized field next to `autostartRecording` so it can be set in the inspector. Its default is zero, and zero or less means no splitting, so existing scenes behave exactly as before. When the value is positive, `Update` checks on each frame whether the current file segment has run that long. If it has, the current recording is closed and a new one is started in the same place under a new timestamped name. I also add a public way to cut a segment immediately, for moments such as a scene change, and it uses the same path as the automatic rotation.

For the rotation I reuse `StopRecording` and then `StartRecording`, rather than writing a second lower-level path that swaps `_recordingManager` directly. `StartRecording` already collects the enabled `RecorderBase` components, creates a fresh `RecordingManager`, chooses the folder and builds the name. Going through it means each segment is a normal, complete recording, and the enabled recorders are gathered again for each one. That fits the existing comment that recorders are gathered when the recording starts. Swapping the manager directly would mean repeating that logic. It would also risk the situation the `StartRecording` doc already warns about, where a manager is replaced without being stopped. As a side effect, the usual "Stopped recording" and "Started recording" log lines appear at each rotation. I precede them with one line that says the segment limit was reached, so the log shows why the recording restarted.

To know which recording is a file recording, I keep the full path in a public read-only property. It is set in the file branch of `StartRecording` right after `_recordingManager.Start`, set to null in the stream branch, and cleared in `StopRecording`. The rotation check relies on this property, not on the `stream` flag. `stream` is a public field and could be changed in the middle of a recording, whereas the property describes what the running recording actually writes to. Streams go to one fixed address, and `recordingPath` is even overwritten with that address. Splitting a stream would only drop and re-open the connection and would produce no separate pieces, so streamed recordings are never rotated, either automatically or on request. The on-demand call logs a warning and returns when there is no file recording, matching how `StopRecording` handles a stop without a recording.

The segment timer is a private float set to `Time.realtimeSinceStartup` at the end of `StartRecording`, so each new segment starts its own count. I use `realtimeSinceStartup` rather than `Time.time` because recordings follow wall-clock data such as eye tracking. A scaled or paused `timeScale` must not stretch a segment. This has a consequence after a long background pause. `OnApplicationPause` flushes on pause, and on the first `Update` after resuming the elapsed time will probably exceed the limit. The segment is then closed right away, which is acceptable and even puts the resumed part into a clean new file.

A very small setting would start a new file nearly every frame. I clamp the effective length to a one-second minimum with `Mathf.Max`. This also keeps the file names distinct. The name has a millisecond timestamp, and two automatically rotated segments can never start within the same second, so a collision between them is impossible. I extend the existing comment about the timestamp to say that each segment also gets a name of its own.

Callers need to know when a file is complete, so I add an `Action<string>` event that is raised with the closed file's path whenever a file recording is stopped. It fires for each rotation and also for a normal `StopRecording`, including the one in `OnDisable`, because the final segment is just as finished as the others. It is raised after `_recordingManager.Stop()` and after the state is cleared, so a handler that reads `IsRecording` during a plain stop sees false. During a rotation the next segment starts only after the handler returns. Streamed recordings have no file, so the event does not fire for them. The path is copied into a local before it is cleared, so the handler gets the file that was actually closed.

Two examples. Take `maxSegmentSeconds` = 600 and a file recording that runs for 25 minutes. Today this gives one file covering all 1500 seconds. With the new lines, the check in `Update` passes at about 600 s and again at about 1200 s. The session ends as three files of roughly 600, 600 and 300 seconds, and the closed-file event fires three times: twice at the rotations and once at the final stop. Now take `maxSegmentSeconds` = 0.2. The effective length becomes `Mathf.Max(0.2, 1)` = 1 second, so a new file is started about once per second, not on every frame. With the default of 0, `SegmentDue` returns false at once, and the recording behaves as it does today.

Existing callers keep working. The toggler checks `IsRecording` and calls `StopRecording` or `StartRecording`, and the scene recorder test sets `recordingPath` and calls `StartRecording`. Neither method changes its signature or its warnings, and `IsRecording` still means that a `RecordingManager` is held. The only difference they can observe is the new event firing on a file stop, and with no subscribers that does nothing.

There are a few edge cases. If `recordingPath` or `stream` is changed during a recording, the next segment follows the new values, because it goes through `StartRecording`. That is the same as what a manual stop and start does today. If `StartRecording` is called while already recording, the documented replacement still happens. The property is then overwritten with the new file and the timer restarts, and the old file is still never stopped, just as today. I leave that behaviour alone. If a recorder is disabled between segments, the next file simply has no data from it. If an event handler throws during a rotation in `Update`, the old segment is already stopped and cleared, and the next segment is not started that frame, so recording ends there. That is probably preferable to hiding the error.

I also update the class summary so it says that file recordings can be split and that streams cannot. The `StartRecording` doc should note that a start also begins a new segment count. With the new methods, the field and the property, the work touches about six places, all for this one feature.

A test should pin down several things. With a short limit of a little over one second, running a few frames past it produces two files in the chosen folder. The event reports the first file's path, and the property then holds a different path. A limit of zero produces one file over the same time. A streamed recording neither rotates nor sets the property. Finally, calling the on-demand split while not recording only warns and leaves `IsRecording` false.

@@ -18,6 +18,8 @@
     /// The manager itself does not provide any actual recording of data, but will depend on
     /// <see cref="RecorderBase"/> behaviours being attached to the same game object to act
     /// as recordings hooks for data recording.
+    /// File recordings can optionally be split into consecutive files of a maximum length;
+    /// streamed recordings are always kept as one stream.
     /// </summary>
     public class TobiiRecordingManager : MonoBehaviour
     {
@@ -36,13 +38,44 @@
         [SerializeField]
         public bool autostartRecording = true;
 
+        /// <summary>
+        /// When greater than zero, a file recording is closed and continued in a new file each
+        /// time it has run for this many seconds, so a long session ends up as several files
+        /// instead of one that keeps growing. Zero or less keeps a single file. Streamed
+        /// recordings are never split.
+        /// </summary>
+        [SerializeField]
+        public float maxSegmentSeconds = 0;
+
+        // Shorter segments are not allowed, so a tiny setting cannot start a new file every frame.
+        private const float MinimumSegmentSeconds = 1f;
+
+        /// <summary>
+        /// Full path of the file the current recording is written to, or null while not recording
+        /// or while streaming.
+        /// </summary>
+        public string CurrentRecordingFile { get; private set; }
+
+        /// <summary>
+        /// Raised with the full path of a recording file after it has been closed, both when a
+        /// segment is split off and when the recording is stopped.
+        /// </summary>
+        public event Action<string> RecordingFileClosed;
+
         public int NetworkPort { get; private set; } = 6162;
         private RecordingManager _recordingManager = null;
         private IEnumerator _timesyncCoroutine = null;
+        private float _segmentStartTime;
 
         // Poll for log messages when this behaviour is updated.
         void Update() {
             Interop.process_log_messages(OnLogMessage);        
+
+            if (SegmentDue())
+            {
+                Debug.Log("Recording segment limit reached, continuing in a new file");
+                StartNewSegment();
+            }
         }
 
         /// <summary>
@@ -99,6 +132,7 @@
         /// <summary>
         /// Calling this while already recording replaces the current manager without stopping it;
         /// callers such as the toggler check IsRecording first.
+        /// Every start also begins a new segment, so the segment length is counted from here.
         /// </summary>
         public void StartRecording()
         {
@@ -121,16 +155,22 @@
                     recordingPath = (GetLocalIPAddress() ?? "127.0.0.1") + $":{NetworkPort}";
                 }
                 _recordingManager.Start(this, UnassignedUserId, recorders, recordingPath);
+                CurrentRecordingFile = null;
             }
             else
             {
                 // An empty path falls back to persistentDataPath; the file name has a millisecond
                 // timestamp, e.g. "2024-03-05_14-07-09-250.ocumen", so a recording stopped and
-                // started again within a second gets a name of its own.
+                // started again within a second gets a name of its own, and so does each segment
+                // of a split recording.
                 var filename = Path.Combine(string.IsNullOrEmpty(recordingPath) ?  Application.persistentDataPath : recordingPath,
                     $"{DateTime.Now:yyyy-MM-dd_HH-mm-ss-fff}.ocumen");
                 _recordingManager.Start(this, UnassignedUserId, recorders, filename);
-            }
+                CurrentRecordingFile = filename;
+            }
+
+            // Unscaled real time, so timeScale changes do not stretch or shrink a segment.
+            _segmentStartTime = Time.realtimeSinceStartup;
             
 
             // The recorders will actively send the recording to the RecordingManager as they
@@ -146,10 +186,51 @@
                 return;
             }
 
+            var closedFile = CurrentRecordingFile;
             _recordingManager.Stop();
             _recordingManager = null;
+            CurrentRecordingFile = null;
 
             Debug.Log("Stopped recording");
+
+            if (closedFile != null)
+            {
+                RecordingFileClosed?.Invoke(closedFile);
+            }
+        }
+
+        /// <summary>
+        /// Closes the current recording file and continues recording in a new one right away,
+        /// for example at a scene change. Does nothing but warn while not recording or while
+        /// streaming.
+        /// </summary>
+        public void StartNewSegment()
+        {
+            if (!IsRecording || CurrentRecordingFile == null)
+            {
+                Debug.LogWarning("Tried to start a new segment when no file recording was running.");
+                return;
+            }
+
+            // Going through stop and start makes every segment a complete recording of its own,
+            // with the enabled recorders gathered again and a fresh timestamped name.
+            StopRecording();
+            StartRecording();
+        }
+
+        /// <summary>
+        /// True when splitting is enabled and the current file recording has reached its length.
+        /// </summary>
+        private bool SegmentDue()
+        {
+            // Streams go to one fixed address, so only file recordings are split.
+            if (!IsRecording || CurrentRecordingFile == null || maxSegmentSeconds <= 0)
+            {
+                return false;
+            }
+
+            var limit = Mathf.Max(maxSegmentSeconds, MinimumSegmentSeconds);
+            return Time.realtimeSinceStartup - _segmentStartTime >= limit;
         }
 
         /// <summary>
